WorkspaceData2 says which default search a workspace has, by id and name, but not what that search does. Code holding only the smaller shape cannot apply the search, sort its results or tell whether the user may edit it. Callers should be able to ask for the query, sort order and edit right. Callers that do not ask should see only one extra null member.

The WorkspaceData2 constructor copies DefaultSearchId and DefaultSearchName from the full WorkspaceData, then the favorites and the full-text flags. WorkspaceData also carries DefaultSearchQuery, DefaultSearchSortInfo and CanEditDefaultSearch, and the program fills these from the same search definition as the id and name. None of them reaches the smaller shape. A consumer of WorkspaceData2 can therefore label the default search, but it has to go back to the full container, or look the search up again by id, to run it or to decide whether to offer editing.

I make the extra data opt-in through a second constructor that takes a bool and chains to the existing one. Filling it in every time would be simpler, but it would make WorkspaceData2 larger for callers that only want the id and name, and it would expose search conditions where nobody asked for them. The three values go into their own small class, WorkspaceDefaultSearchConfig, in the same way that FullTextConfig already groups the full-text flags. With a single nullable property, a consumer can also tell "not included" apart from "included, but not editable", which a bare CanEdit flag on WorkspaceData2 could not express.

Take a WorkspaceData with DefaultSearchId "42", DefaultSearchName "Open items", a query of one condition and CanEditDefaultSearch true. Today WorkspaceData2 ends up with "42" and "Open items", and the condition and the edit right are lost. With the new constructor and true, DefaultSearchConfig holds that one-condition query, the sort info and CanEdit true. With false, or with the one-argument constructor, the id and name are the same as today and DefaultSearchConfig is null.

If DefaultSearchId is null, there is no default search to describe, so DefaultSearchConfig stays null even when the caller passes true. That avoids handing out an object with a null Query and CanEdit false, which would look like a read-only search. If the id is set but the sort info is null, the config is still created and SortInfo is null. The query and sort sequences are passed on by reference, as the favorites are, so nothing is enumerated or copied. Because of the chaining, a missing SearchData still throws NullReferenceException in both constructors.

A serializer that writes null members will emit one more null entry for existing callers, which JSON consumers probably ignore. The new class has interface-typed sequences, which XmlSerializer does not support, so it still has to be checked that nothing sends WorkspaceData2 through it. Tests should pin down four cases: true with a default search, true with a null DefaultSearchId, false, and the one-argument constructor. The first should check all three values, and the other three should check that DefaultSearchConfig is null.

@@ -72,8 +72,27 @@
         public WorkspaceData2() { }
 
         /// <summary>
+        /// Also fills DefaultSearchConfig when includeDefaultSearchConfig is true and the workspace
+        /// has a default search. Otherwise DefaultSearchConfig stays null.
+        /// </summary>
+        public WorkspaceData2(WorkspaceData oldWorkspaceData, bool includeDefaultSearchConfig)
+            : this(oldWorkspaceData)
+        {
+            if (includeDefaultSearchConfig && oldWorkspaceData.DefaultSearchId != null)
+            {
+                DefaultSearchConfig = new WorkspaceDefaultSearchConfig
+                {
+                    Query = oldWorkspaceData.DefaultSearchQuery,
+                    SortInfo = oldWorkspaceData.DefaultSearchSortInfo,
+                    CanEdit = oldWorkspaceData.CanEditDefaultSearch
+                };
+            }
+        }
+
+        /// <summary>
         /// Reads SearchData without a null check, so a WorkspaceData without SearchData throws
-        /// NullReferenceException. Layout, form and grid data are not carried over.
+        /// NullReferenceException. Layout, form and grid data are not carried over, and
+        /// DefaultSearchConfig stays null.
         /// </summary>
         public WorkspaceData2(WorkspaceData oldWorkspaceData)
         {
@@ -92,8 +111,20 @@
 
         public string DefaultSearchId { get; set; }
         public string DefaultSearchName { get; set; }
+        public WorkspaceDefaultSearchConfig DefaultSearchConfig { get; set; }
         public SearchList FavoriteSearches { get; set; }
         public WorkspaceFullTextConfig FullTextConfig { get; set; }
+    }
+
+    /// <summary>
+    /// What the default search does and whether it may be edited. The sequences are the same
+    /// instances that WorkspaceData holds, not copies.
+    /// </summary>
+    public class WorkspaceDefaultSearchConfig
+    {
+        public IEnumerable<ISearchCondition> Query { get; set; }
+        public IEnumerable<ISearchSortField> SortInfo { get; set; }
+        public bool CanEdit { get; set; }
     }
 
     /// <summary>
